An extension built on this base can accept or refuse a node only by the entity's type name. It has no supported way to refuse one particular entity on one particular diagram, for example because it is already shown there, so each extension would have to invent its own refusal.

Let an extension refuse a specific entity for a specific diagram and state why, before its own node creation starts. The user should get an error message containing that reason, and the call should fail like an invalid node type does today. Extensions that state no such rule must behave as before.

AddNodeToDiagram in the base class works as a gate. It resolves the diagram into TDiagramType, asks IsSemanticEntityTypeValid about a type name, and then hands over to the derived overload. When either check fails it posts an error to the session and throws an exception whose text looks like a resource key. The gap is in what the second check gets to see, which is a single string. It receives neither the entity nor the diagram, so it can say "components are allowed here" but never "this component is not allowed on this diagram".

A subclass with such a rule has only one place for it today, the derived AddNodeToDiagram overload, because that is what runs directly after the type check. There it would have to post its own error message and choose its own exception, and nothing would keep those consistent with the two refusals the base already produces. Extensions for package, block, class, goal, system context, use case and requirements diagrams all derive from this base, so a shared convention is worth having here and not seven times over.

I add a protected virtual method, GetNodeRejectionReason, which receives the same four inputs as the derived overload: session, entity, resolved diagram and form node view. It returns null when the node is acceptable and a text when it is not. The view is included because a rule may depend on the node being created, and widening the signature later would break every override written by then. The base calls it after the type check and immediately before the derived overload.

I considered widening IsSemanticEntityTypeValid instead, but subclasses already override it with a single string parameter, and changing that signature would break them. The defaults also need to differ. The type check refuses everything until a subclass says otherwise, which makes sense for a list of permitted types. The new question is only asked once the type has been accepted, so its default has to be acceptance, otherwise every existing extension would stop working. A plain bool would fit the naming style better, but it would leave the base with nothing useful to tell the user, and the reason is the whole point of the message.

For the exception I reuse Diagram_CreateNodeWithForm_Message_Node_NotValid. These texts are probably looked up or matched somewhere on the client side, and a new key would probably have no translation there. From the outside, a refused entity is the same kind of failure as a refused type, namely that the node is not valid. What distinguishes the two is the session message, which for the new case names the entity type and the diagram type and ends with the extension's reason.

With a third refusal, the pair of "post the message, then throw" would stand in the method three times. I move it into a small private helper that posts the error and returns the exception, and each check writes throw in front of the call. Keeping throw at the check means the compiler and the reader both still see that the method ends there. The two existing messages and exception texts are passed through character for character, and the message is still posted before the exception leaves the method.

Take an entity whose type name is Sample.Component, a diagram object of type Sample.Diagram, and an extension that accepts that type but does not want the same component twice. Under the present lines the type check passes and the derived overload runs at once. Under the new lines, if the extension returns "It is already shown on this diagram", the session receives: The node of type "Sample.Component" cannot be added to diagram of type "Sample.Diagram": It is already shown on this diagram. The exception with the Node_NotValid text follows, and the derived overload is never entered.

If the extension does not accept Sample.Component at all, both versions post: The type "Sample.Component" is not valid for diagram of type "Sample.Diagram", and throw the same exception. GetNodeRejectionReason is not asked in that case, so an override may rely on the type having been accepted already. Only null means acceptance. An empty string still refuses the node, just with nothing after the colon, because silently letting through something an extension meant to refuse would be the worse mistake. An exception thrown inside an override passes through untouched, with no message posted by the base.

IsValid keeps its answer. It is given a session and a diagram but no entity, so it cannot consult the new rule, and its true result does not promise that a particular node will be accepted. That was already the case for the type check, but it matters more now, so I say it in a comment there. The comment at the top of the file and the ones on the two protected members need to describe the new step as well.

A test should use a small subclass that accepts one type and records calls to its overload. It should pin down that a null reason reaches the overload exactly once, that a reason produces one error message ending in that text plus the Node_NotValid exception and no overload call, and that a refused type never reaches the new method. The texts of the two older refusals deserve exact comparisons too, since they now go through the helper.

@@ -1,9 +1,11 @@
 /*
  * Base for extensions that place an existing semantic entity as a node on a diagram of one wrapper
  * type. AddNodeToDiagram checks its four arguments for null and resolves the diagram into
- * TDiagramType. It then checks the entity's type name with IsSemanticEntityTypeValid and only
- * after that calls the derived overload. Each failed check posts an error message to the session
- * and then throws. IsValid runs the same diagram resolution but posts no messages.
+ * TDiagramType. It then checks the entity's type name with IsSemanticEntityTypeValid, asks
+ * GetNodeRejectionReason whether this entity may go on this diagram, and only after that calls
+ * the derived overload. Each failed check of the diagram, the type or the entity posts an error
+ * message to the session and then throws. IsValid runs the same diagram resolution but posts no
+ * messages and does not judge any entity.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -32,8 +34,8 @@
 			TDiagramType entityOrWrapper;
 			if (!TryGetDiagramInstance(session, contextDiagram, out entityOrWrapper))
 			{
-				session.AddServerMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Error, "Wrapper of \"" + contextDiagram.GetType().FullName + "\" does not exist", null);
-				throw new Exception("Diagram_CreateNodeWithForm_Message_EntityOfDiagram_DoesNotExist");
+				throw CreateRejection(session, "Wrapper of \"" + contextDiagram.GetType().FullName + "\" does not exist",
+					"Diagram_CreateNodeWithForm_Message_EntityOfDiagram_DoesNotExist");
 			}
 
 			// A domain element is checked by its SubtypeName; any other object is checked by its
@@ -42,13 +44,25 @@
 
 			if (!IsSemanticEntityTypeValid(semanticSubtypeName))
 			{
-				session.AddServerMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Error, "The type \"" + semanticSubtypeName + "\" is not valid for diagram of type \"" + contextDiagram.GetType().FullName + "\"", null);
-				throw new Exception("Diagram_CreateNodeWithForm_Message_Node_NotValid");
+				throw CreateRejection(session, "The type \"" + semanticSubtypeName + "\" is not valid for diagram of type \"" + contextDiagram.GetType().FullName + "\"",
+					"Diagram_CreateNodeWithForm_Message_Node_NotValid");
+			}
+
+			// The type is accepted, but the extension may still refuse this entity on this diagram.
+			var rejectionReason = GetNodeRejectionReason(session, semanticEntity, entityOrWrapper, formNodeViewData);
+			if (rejectionReason != null)
+			{
+				throw CreateRejection(session, "The node of type \"" + semanticSubtypeName + "\" cannot be added to diagram of type \"" + contextDiagram.GetType().FullName + "\": " + rejectionReason,
+					"Diagram_CreateNodeWithForm_Message_Node_NotValid");
 			}
 
 			AddNodeToDiagram(session, semanticEntity, entityOrWrapper, formNodeViewData);
 		}
 
+		/// <summary>
+		/// Answers for the diagram only. No entity is known here, so true does not promise that
+		/// AddNodeToDiagram accepts a particular node.
+		/// </summary>
 		public bool IsValid(RiaSession session, object contextDiagram)
 		{
 			TDiagramType entityOrWrapper;
@@ -85,12 +99,37 @@
 
 		/// <summary>
 		/// Returns false by default, so every node is rejected unless a subclass overrides this.
+		/// Only the type name is judged here. Rules about the entity itself or about the diagram
+		/// belong in GetNodeRejectionReason.
 		/// </summary>
 		protected virtual bool IsSemanticEntityTypeValid(string semanticEntityFullTypeName)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Lets a subclass refuse one particular entity on one particular diagram. It is asked only
+		/// after IsSemanticEntityTypeValid has accepted the type. Null, the default, accepts the
+		/// node. Any other text refuses it and is shown to the user as the reason.
+		/// </summary>
+		protected virtual string GetNodeRejectionReason(RiaSession session, object semanticEntity, TDiagramType contextDiagram, IFormNodeView formNodeViewData)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the node. It is called only after the diagram, the type and the entity have all
+		/// been accepted.
+		/// </summary>
 		protected abstract void AddNodeToDiagram(RiaSession session, Object contextEntity, TDiagramType contextDiagram, IFormNodeView formNodeViewData);
+
+		/// <summary>
+		/// Posts the error message to the session and returns the exception for the caller to throw.
+		/// </summary>
+		private static Exception CreateRejection(RiaSession session, string serverMessage, string exceptionMessage)
+		{
+			session.AddServerMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Error, serverMessage, null);
+			return new Exception(exceptionMessage);
+		}
 	}
 }
